While a super attack is recharging, its button is only disabled, so players cannot tell how much of the wait is left. Have each button's indicator image fill up from empty to full over its own cooldown, reaching full as the button unlocks.

Both cooldown coroutines disable their button, count whole seconds in superHuk1Timer or superHuk2Timer, and enable the button when the count reaches its limit. Nothing in between reaches the screen, although the counter already holds the elapsed time. The two wait lengths come from separate fields, so a player cannot carry a feel for one button over to the other. The fight scene already assigns SuperAttackButtonIndicator and SuperAttackButton2Indicator, so the images to draw on exist.

I will derive the fill from the counter that decides when the button unlocks. A DOTween fill would look smoother, but it would run beside the coroutine with its own lifetime: if the coroutine is stopped midway, the tween carries on and shows a full indicator over a button that is still locked. One update per second is coarse, but it always agrees with the lock. Both coroutines need the same calculation with different images and limits, so it belongs in one small helper.

The counter goes up before each wait, so the indicator has to be updated after the wait; otherwise it would run a second ahead. With the first cooldown at 10, the image now keeps whatever fill it had throughout. With the new lines it starts at 0, shows 0.3 after three waits, and is set to 1 after the tenth, just before interactable becomes true. Both values are ints, so one must be cast to float, or 3 / 10 would give 0 and the image would stay empty until the end.

An unassigned indicator should not break the cooldown, so the helper skips null. fillAmount is only drawn when the Image type is Filled; that is a scene setting which still has to be checked, and I note it on the helper rather than overriding the type from code. In the fight scene the indicator is the button's own image, so the button picture itself refills. A test should pin the fill at 0 on start, a fraction midway, and 1 at unlock, for both buttons, with the unlock time unchanged.

@@ -389,6 +389,7 @@
     {
         SuperAtackBtn.interactable = false;
         superHuk1Timer = 0;
+        ShowCooldownProgress(SuperAttackButtonIndicator, superHuk1Timer, timeToSuperHuk1);
 
         // The counter goes up once per second, so the button unlocks after about timeToSuperHuk1
         // seconds (10).
@@ -396,6 +397,8 @@
         {
             superHuk1Timer ++;
             yield return new WaitForSeconds(1.0f);
+            // Updated after the wait, when the counted second has really passed.
+            ShowCooldownProgress(SuperAttackButtonIndicator, superHuk1Timer, timeToSuperHuk1);
         }
 
         SuperAtackBtn.interactable = true;
@@ -405,14 +408,29 @@
     {
         SuperAtackBtn2.interactable = false;
         superHuk2Timer = 0;
+        ShowCooldownProgress(SuperAttackButton2Indicator, superHuk2Timer, timeToSuperHuk2);
 
         while (superHuk2Timer != timeToSuperHuk2)
         {
             superHuk2Timer++;
             yield return new WaitForSeconds(1.0f);
+            ShowCooldownProgress(SuperAttackButton2Indicator, superHuk2Timer, timeToSuperHuk2);
         }
 
         SuperAtackBtn2.interactable = true;
+    }
+
+    /// <summary>
+    /// Fills a super-attack indicator from 0 at the start of the cooldown to 1 when the button
+    /// unlocks. The fill is drawn only if the image type is Filled.
+    /// </summary>
+    private void ShowCooldownProgress (Image indicator, int secondsPassed, int cooldown)
+    {
+        if (indicator != null)
+        {
+            // The cast avoids integer division, which would give 0 until the last second.
+            indicator.fillAmount = (float)secondsPassed / cooldown;
+        }
     }
 
 
